The guitar settings popup stores a caption or hand choice the moment it is clicked, so a user who is only trying modes out loses the combination they came in with. To get it back they must remember both settings and click each one again. Add a way to go back, in one click and with the popup still open, to the caption and hand modes that were active when it was opened. The control should be usable only when something differs from that starting point. Popups without the control must keep working as they do now.

Every choice in this popup is final as soon as it is made. The caption handler picks a key from GuitarType, writes the mode with PlayerPrefs.SetInt and calls PlayerPrefs.Save straight away. The hand handler picks its key and writes it in the same manner. By the time the popup redraws, the previous value has been overwritten, and nothing in the class keeps a copy of it.

That is awkward because the popup invites experiment. It shows demo notes, and a non-zero hand mode flips the fret numbers with a negative X scale, so the natural thing to do is click around and look. Someone who tries two or three combinations and decides the first was best has to remember what it was. The need is therefore for a remembered starting point and one action that returns to it.

The starting point belongs in OnOpened, which is the one method here that marks the beginning of a visit. I take the two modes as its very first step, ahead of VisualInstrumentsManager.ResetVisualInstrument. I expect that call only reads the preferences, but taking the values first means I do not have to rely on it.

To take them I need the same read that UpdatePopUpVisuals performs at its top: defaults of 1 for captions and 0 for the hand, then a switch on GuitarType. Copying that switch into OnOpened and again into the revert action would leave three versions to keep in step. I turn the existing one into its own method with two out parameters and let all three places call it. The defaults and the switch itself stay as they are, so a redraw sees the values it sees today.

For writing, I pull the key choice out of the two click handlers into one small method per setting. The revert action has to write the very keys the handlers write, and a mistyped key here would fail silently. The strings stay identical, because saved preferences on users' devices depend on them, and the guitar key remains the fallback in both.

It is tempting to have the shared read use those key methods too, since it would shorten the code. I leave it alone because the two sides treat an unlisted GuitarType differently. The read keeps its plain defaults when no case matches, while the handlers fall back to the guitar keys. Merging them would make an unlisted type start showing the guitar's stored modes, which nobody is asking for. A comment next to the defaults says so, otherwise the next reader will probably try to tidy it away.

The simplest revert would call the two existing click handlers with the remembered values. It would work, but it would save twice and redraw twice, with a half-reverted popup drawn in between. Writing the keys directly and then saving and redrawing once is barely longer and treats the pair as a single step.

Another route is to hold choices in memory and store them only on close. I reject that because it changes when a setting takes effect. Other code may well read these preferences while the popup is up, and a user who quits the app with the popup open keeps their choice today. Immediate saving stays, and revert is simply one more immediate save.

Take a bass popup opened with caption mode 1 and hand mode 0. The user clicks caption 0 and then hand 1. Under the present lines VisualBassCaptionsMode holds 0, VisualBassHandMode holds 1, and the values 1 and 0 are gone. With the new lines the popup still remembers 1 and 0, a revert writes both back to those two bass keys, and the redraw gives the fret numbers an X scale of 1 again. If only the captions had been changed, only the caption key would be written.

The control's enabled state is derived in UpdatePopUpVisuals, after the fret numbers, from the modes just read and the remembered ones. In the example it is off on opening, on after the caption click, still on after the hand click, and off after the revert. If the user clicks back to caption 1 and hand 0 by hand, it also goes off, since the comparison is between values and does not count clicks. Every path that changes a mode already ends in that redraw, so no separate bookkeeping is needed.

The button is a public field like the other references, filled in the inspector. Scenes and prefabs that already contain this popup will have nothing assigned, so the redraw checks for null before touching it. Without that check, every existing popup would fail at the end of its redraw until someone updated it. The click itself has to be a public method, so that it can be hooked up in the inspector, probably the way the caption and hand handlers are.

One case deserves a thought: a user who has never stored a mode. The read returns the default, say 1 for captions, and that is what gets remembered. After a change and a revert the key exists with the value 1 where before it did not exist. This class reads the same result either way. Any other reader probably uses the same default, so I do not think tracking whether the key existed is worth the extra state. An unlisted GuitarType is harmless too: the read always returns 1 and 0, nothing ever differs, and the revert writes no guitar key by accident.

The remembered values are only meaningful once OnOpened has run. It already prepares the popup, so whatever shows it probably calls it each time, but that should be checked when the button is wired up. Opening the popup again simply takes a new starting point, so a revert never reaches back into an earlier visit. I also rewrite the summary at the top of the file, because its account of OnOpened and of the redraw would otherwise be incomplete.

Tests should open the popup with known preferences for each of the three types, change one mode and then both, revert, and check the stored values under that type's keys while the other types' keys stay untouched. They should pin the enabled state at each step, including returning by hand to the starting combination. A further case should run opening, clicking and reverting with no button assigned, and a last one should reopen after a change and confirm that the changed modes are now the starting point.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings popup for a classic guitar, bass or ukulele, where the user picks a caption
  * mode and a hand mode. The choices are stored in PlayerPrefs under keys chosen by GuitarType.
- * OnOpened fills the demo note sprites and then redraws the popup. The caption and hand click
- * handlers write and save their preference before redrawing. UpdatePopUpVisuals reads both
- * preferences back, ticks the matching toggles, mirrors the visuals for a non-zero hand mode and
- * refreshes the demo note names.
+ * OnOpened notes the stored modes, fills the demo note sprites and then redraws the popup. The
+ * caption and hand click handlers write and save their preference before redrawing. OnRevertClick
+ * puts back the modes noted by OnOpened. UpdatePopUpVisuals reads both preferences back, ticks the
+ * matching toggles, mirrors the visuals for a non-zero hand mode, refreshes the demo note names
+ * and enables the revert button only while there is something to revert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,18 @@
 
     public List<RectTransform> FretNumberTexts;
 
+    // Optional. A popup without a revert button leaves this unassigned.
+    public Button RevertButton;
+
+    // The modes that were stored when the popup was opened, which OnRevertClick goes back to.
+    private int openedCaptionMode;
+    private int openedHandMode;
+
     public void OnOpened()
     {
+        // Every click is saved at once, so the starting modes have to be noted before any of them.
+        ReadStoredModes(out openedCaptionMode, out openedHandMode);
+
         VisualInstrumentsManager.ResetVisualInstrument();
 
         for(int i = 0; i < DemoNoteTextures.Count; i++)
@@ -60,11 +71,40 @@
         UpdatePopUpVisuals();
     }
 
-    private void UpdatePopUpVisuals()
+    private string GetCaptionPrefsKey()
+    {
+        // The guitar key is the fallback, covering Classic and any type not listed below.
+        switch (GuitarType)
+        {
+            case GUITAR_TYPE.Bass:
+                return "VisualBassCaptionsMode";
+            case GUITAR_TYPE.Ukulele:
+                return "VisualUkuleleCaptionsMode";
+            default:
+                return "VisualGuitarCaptionsMode";
+        }
+    }
+
+    private string GetHandPrefsKey()
+    {
+        // Same fallback as GetCaptionPrefsKey.
+        switch (GuitarType)
+        {
+            case GUITAR_TYPE.Bass:
+                return "VisualBassHandMode";
+            case GUITAR_TYPE.Ukulele:
+                return "VisualUkuleleHandMode";
+            default:
+                return "VisualGuitarHandMode";
+        }
+    }
+
+    private void ReadStoredModes(out int captionMode, out int handMode)
     {
         // These defaults match the PlayerPrefs defaults below and are kept if GuitarType matches
-        // no case.
-        int captionMode = 1, handMode = 0;
+        // no case. The key methods above would read the guitar keys for such a type instead.
+        captionMode = 1;
+        handMode = 0;
 
         switch (GuitarType)
         {
@@ -81,6 +121,12 @@
                 captionMode = PlayerPrefs.GetInt("VisualUkuleleCaptionsMode", 1);
                 break;
         }
+    }
+
+    private void UpdatePopUpVisuals()
+    {
+        int captionMode, handMode;
+        ReadStoredModes(out captionMode, out handMode);
 
         // Each toggle's list index is the mode value it stands for, so a stored mode with no
         // matching index leaves every toggle unchecked.
@@ -130,6 +176,10 @@
         // The fret numbers take the same flip as the guitar visual and the note names.
         for(int i = 0; i < FretNumberTexts.Count; i++)
             FretNumberTexts[i].localScale = new Vector3(handMode == 0 ? 1 : -1, 1);
+
+        // Picking the starting modes again by hand also leaves nothing to revert.
+        if (RevertButton != null)
+            RevertButton.interactable = captionMode != openedCaptionMode || handMode != openedHandMode;
     }
 
     public void ClosePopUp()
@@ -139,22 +189,27 @@
         BasicObjects.Instance.PopupInitializer.ClosePopup(GetComponent<Canvas>());
     }
 
+    public void OnRevertClick()
+    {
+        int captionMode, handMode;
+        ReadStoredModes(out captionMode, out handMode);
+
+        // Only a mode that differs from the starting one is written.
+        if (captionMode != openedCaptionMode)
+            PlayerPrefs.SetInt(GetCaptionPrefsKey(), openedCaptionMode);
+
+        if (handMode != openedHandMode)
+            PlayerPrefs.SetInt(GetHandPrefsKey(), openedHandMode);
+
+        // Both modes go back together, with one save and one redraw.
+        PlayerPrefs.Save();
+
+        UpdatePopUpVisuals();
+    }
+
     public void OnSetCaptionClick(int captionMode)
     {
-        // The guitar key is the fallback, covering Classic and any type not listed below.
-        string captionPrefs = "VisualGuitarCaptionsMode";
-
-        switch (GuitarType)
-        {
-            case GUITAR_TYPE.Bass:
-                captionPrefs = "VisualBassCaptionsMode";
-                break;
-            case GUITAR_TYPE.Ukulele:
-                captionPrefs = "VisualUkuleleCaptionsMode";
-                break;
-        }
-
-        PlayerPrefs.SetInt(captionPrefs, captionMode);
+        PlayerPrefs.SetInt(GetCaptionPrefsKey(), captionMode);
         // Saving right away means the preference is already written when UpdatePopUpVisuals reads
         // it back.
         PlayerPrefs.Save();
@@ -164,19 +219,7 @@
 
     public void OnSetHandClick(int handMode)
     {
-        string handPrefs = "VisualGuitarHandMode";
-
-        switch (GuitarType)
-        {
-            case GUITAR_TYPE.Bass:
-                handPrefs = "VisualBassHandMode";
-                break;
-            case GUITAR_TYPE.Ukulele:
-                handPrefs = "VisualUkuleleHandMode";
-                break;
-        }
-
-        PlayerPrefs.SetInt(handPrefs, handMode);
+        PlayerPrefs.SetInt(GetHandPrefsKey(), handMode);
         PlayerPrefs.Save();
 
         UpdatePopUpVisuals();
